Answer rows in the comments list start with whatever width their container reports when the template is selected. If the container has not been laid out yet, that is not a real width (Xamarin.Forms reports -1), and the Android answer cell measures its text with it. Let a page that knows how wide its list will be supply a width where it declares the selector, to be used for answers on every platform until the container has a real width. A measured container width must still win, and pages that supply nothing must get exactly today's values.

Both answer branches do the same thing with the width: they cast the container to View, read Width, and store it in the template's ParentWidthProperty. Nothing looks at the number before it is stored. The comment in the Android branch says the answer cell uses this width to measure text, so the value matters to layout and is more than a hint.

The weak point is timing. In Xamarin.Forms, Width on a visual element is -1 until a layout pass has given it a size, and a container inside something collapsed can report 0. If an answer row is selected at such a moment, the template carries -1 or 0 into the new view. I can't tell from this code how often that happens, since it depends on when the list realises its rows, but nothing here guards against it. Text measured against such a width is probably measured wrongly.

The selector cannot work out the right number by itself, but the page often can, because it knows the width it is going to give the list. So I want a plain public property on the selector, UnmeasuredAnswerWidth, of type double. A simple CLR property with a public setter can be set in XAML or in code where the selector is created, so it needs no bindable property machinery. Its natural default of zero can mean that nothing has been supplied.

I considered climbing the container's parents until one has a positive width. That needs no setting, but an ancestor may include margins or neighbouring content, so the answer would get a width that looks plausible and is too large, and pages that are happy today would see different values. Remembering the last good width has a similar flaw: it does nothing for the first rows, which are the likeliest to be affected, and it goes stale after a rotation. An explicit value from the page is predictable and changes nothing until somebody asks for it.

The rule sits in one private method, GetAnswerWidth, which both branches call. Keeping it in one place matters because the Android and the other branch differ only in which template they fill, and a condition copied into both could drift apart. The method reads the container's width and returns it if it is positive, or if UnmeasuredAnswerWidth is not positive. Only when the container has no real width and the page has supplied one does the supplied value come back.

Take a container whose Width is -1 and a page that sets 320. Today the answer template receives -1; with the new rule it receives 320, on Android and elsewhere alike. If the same container later reports 411, the next selection stores 411, because a measured width always wins over the supplied one. With the property left at zero, the first case still stores -1 and the second still stores 411, so an existing page notices no difference.

A few edge values deserve care. A container width of 0 counts as unmeasured, since no text can be laid out in it. A negative setting is treated as absent, and so is NaN, because a comparison of NaN with zero is false; neither can replace the container's value with something worse. The cast to View stays as it is, so a container of another kind still throws as it does now, even when a width has been supplied. Relaxing that would be a separate decision, and the comment about it should move along with the cast.

There is one limit I want to be clear about. The width is stored on the template, so it is the value a view starts with. A view built while the supplied width was in use keeps it unless something else updates its ParentWidth, and whether the list or the cell does that still has to be checked. That is also true of the -1 it would hold today, so the option improves the starting point without promising a correction afterwards. The page should therefore supply the width it really expects, and the property's documentation should say what the value is for.

The description at the top of the file says answers get the container's width, which would no longer be the whole truth, so it has to mention the supplied width too. Tests should select a template for an answer item with an unmeasured container, once with the property set and once without, and then with a measured container and the property set. They should check the stored width each time, for both the Android and the other platform branch, since each fills its own template.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell layout for each row of the comments list by the item's type: comment, answer or
  * load-more row, with answers using their own template on Android. Before it returns a template,
- * it stores the container's binding context on that template, and for answers also the container's
- * width. Views built from the template then start with those values.
+ * it stores the container's binding context on that template, and for answers also a width: the
+ * container's own or, while that is not measured yet, the one set in UnmeasuredAnswerWidth. Views
+ * built from the template then start with those values.
  */
 using Xamarin.Forms;
 using DLToolkit.Forms.Controls;
@@ -25,6 +26,17 @@
 		private readonly DataTemplate zhLoadMoreAnswersTemplate = new DataTemplate(typeof(ZHLoadMoreAnswersTemplate));
 		#endregion 
 
+		#region Properties
+		/// <summary>
+		/// The width that answers start with while their container has no measured width yet, in
+		/// the same units as the container's Width. A page that knows how wide its list will be
+		/// can set it where it declares the selector. A measured container width always wins.
+		/// Zero, the default, or any other value that is not positive turns this off: answers
+		/// then get the container's width as it is.
+		/// </summary>
+		public double UnmeasuredAnswerWidth { get; set; }
+		#endregion
+
 		#region Lifecycle
 		/*
 		 * Answers use a separate template on Android because ZHAnswerTemplate
@@ -43,17 +55,15 @@
 				if (Device.RuntimePlatform == Device.Android)
 				{
 					zhAnswerDataTemplateForAndroid.SetValue(ZHAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-					// The container is cast to View to read its width, which the Android answer
-					// cell uses to measure text. A container that is not a View makes this cast
-					// throw.
-					zhAnswerDataTemplateForAndroid.SetValue(ZHAnswerTemplateForAndroid.ParentWidthProperty, ((View)container).Width);
+					// The Android answer cell uses this width to measure text.
+					zhAnswerDataTemplateForAndroid.SetValue(ZHAnswerTemplateForAndroid.ParentWidthProperty, GetAnswerWidth(container));
 
 					return zhAnswerDataTemplateForAndroid;
 				}
 				else
 				{
 					zhAnswerDataTemplate.SetValue(ZHAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-					zhAnswerDataTemplate.SetValue(ZHAnswerTemplate.ParentWidthProperty, ((View)container).Width);
+					zhAnswerDataTemplate.SetValue(ZHAnswerTemplate.ParentWidthProperty, GetAnswerWidth(container));
 
 					return zhAnswerDataTemplate;
 				}
@@ -71,5 +81,25 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/*
+		 * Returns the width an answer starts with. Before its first layout pass the container
+		 * reports -1, so a width that is not positive counts as not measured.
+		 */
+		private double GetAnswerWidth(BindableObject container)
+		{
+			// The container is cast to View to read its width. A container that is not a View
+			// makes this cast throw.
+			double containerWidth = ((View)container).Width;
+
+			if (containerWidth > 0 || !(UnmeasuredAnswerWidth > 0))
+			{
+				return containerWidth;
+			}
+
+			return UnmeasuredAnswerWidth;
+		}
+		#endregion
 	}
 }
